Simulated key presses for keys without a mapped character can insert the key's name as text: F5 types its name, and number pad 5 types "NumPad5" instead of a digit. Keys that type nothing on a real keyboard should raise no text input, while number pad digits and the multiply, add, subtract and divide keys should type their own character. Letters and top-row digits must keep working.

KeyToString is the fallback that supplies text for a key with no mapped character. It filters out a fixed list of keys by returning an empty string, and everything else goes straight through KeyConverter. The converter answers a different question, though: it gives the name of a key, not what the key types. The two agree only for letters and the top-row digits. For anything else the name is a word, and since the caller stops only on a null or empty string, that word carries on as if it had been typed.

Key.F5 shows this plainly. The converter returns "F5", which is not empty, so the present code carries on with two characters of text for a key that types none. Key.NumPad5 is worse in practice, because the key does have a character: today the fallback yields "NumPad5" where "5" is meant. With the new lines F5 gives an empty string and ends at the existing check, NumPad5 gives "5", and Key.A still gives "A" from the converter.

I could extend the list of excluded keys, but the Key enumeration is long, with function keys, lock keys, modifiers, media and browser keys, and any one forgotten would again type its name. Testing the length of the converter's answer settles all of them at once: a single character is real text, and anything longer is a name. I leave the existing list of navigation and editing keys as it stands, since it already gives the right answer. The number pad needs its own handling before that test, otherwise its digits would turn from wrong text into no text. Its ten digit keys are consecutive in the enumeration, so an offset from NumPad0 is enough, and the four arithmetic keys get a small switch.

The decimal key of the number pad I deliberately do not translate. Its character depends on the keyboard layout, so hard-coding a point would be wrong for many users. When it reaches this fallback it now yields nothing rather than the word "Decimal". The same goes for the Oem punctuation keys: without a mapping, silence is better than "OemComma". The comment above the null-or-empty check should also mention function and modifier keys, because they now end there too.

The on-screen keyboard and the keypad control both go through TypeText with a string, so they should gain from this without any change of their own; whether either relies on a key name being inserted is worth a quick check, though that seems unlikely. Tests should pin down that F5 and LeftShift raise no text input, that NumPad0 and NumPad9 give "0" and "9" so both ends of the range are covered, that Multiply, Add, Subtract and Divide give their signs, and that a letter and a top-row digit still produce one character.

@@ -143,8 +143,8 @@
             text = KeyToString(key);
         }
 
-        // Keys with no printable text, such as those listed in KeyToString, raise no text input at
-        // all.
+        // Keys that type no character, such as the function keys, the modifier keys and those
+        // listed in KeyToString, raise no text input at all.
         if (string.IsNullOrEmpty(text))
         {
             return;
@@ -203,9 +203,31 @@
                 return string.Empty;
         }
 
-        // Any key not listed falls back to its invariant converter name, so unmapped keys with
-        // multi-letter names are typed as that name.
-        return new KeyConverter().ConvertToInvariantString(key);
+        // The converter names the number pad digits "NumPad0" to "NumPad9", so the digit is taken
+        // from the position of the key in that range instead.
+        if (key >= Key.NumPad0 && key <= Key.NumPad9)
+        {
+            return ((char)('0' + (key - Key.NumPad0))).ToString();
+        }
+
+        // The arithmetic keys of the number pad type the same sign on every layout. The decimal
+        // key does not, so it is left out here.
+        switch (key)
+        {
+            case Key.Multiply:
+                return "*";
+            case Key.Add:
+                return "+";
+            case Key.Subtract:
+                return "-";
+            case Key.Divide:
+                return "/";
+        }
+
+        // Letters and top-row digits convert to a single character, which is the text they type.
+        // A longer result is only the name of the key, such as "F5", and must not be typed.
+        string name = new KeyConverter().ConvertToInvariantString(key);
+        return name.Length == 1 ? name : string.Empty;
     }
 
 }
